The prime-time window is checked against the wrong hour. `CreateRandomPushInHour` receives the hour the push should fire in, but it only sends when the hour of the call is inside MinHour..MaxHour. A push aimed at noon and requested at 08:30 is dropped. A push aimed at 23:00 and requested in the afternoon goes out even though 23 is outside the window.

The unused delay-based check also treats the delay as minutes, while delays in this class are seconds.

Whether a push is sent should depend on when it will be delivered, not on when it is requested.

The manager has two private window checks. `CheckPrimeTimeInHour` takes `DateTime.Now.Hour` and returns true when it lies between `_settings.MinHour` and `_settings.MaxHour`, both inclusive. `CheckPrimeTime(long delay)` adds `delay` to now with `AddMinutes` and runs the same comparison on the resulting hour. Only the first is used. `CreateRandomPushInHour` calls it, and so does `SendPushOnceDay`.

`CreateRandomPushInHour(int id, int hour)` passes `hour` to `_controller.SendPushInHour`. That is probably the clock hour of day at which the notification fires. The window test ignores that argument entirely. The comment above it even says the window is tested against the current hour, not the target hour. This is the bug.

The window exists to keep notifications inside a daytime band. A check against the moment of the call says nothing about the moment the player sees the push. The outcome depends on when the game happens to call the method, not on what it asks for.

Take MinHour 10 and MaxHour 21.
- Called at 08:30 with `hour` 12: the current code tests 8, fails, and sends nothing, although 12 is in the window. With the fix, 12 is tested and the push is scheduled.
- Called at 15:00 with `hour` 23: the current code tests 15, passes, and schedules a push at 23 that the window was meant to forbid. With the fix, 23 fails and nothing is sent.

The unit problem in `CheckPrimeTime` comes from the same confusion about delivery time. `CreatePushByIndex` passes `delay` straight to the controller. `SendPushOnceDay` documents its 86400 as seconds, one day ahead. Adding that value as minutes lands sixty days ahead. Sixty days is a whole number of days, so the hour happens to come out the same. For many delays that are not a multiple of 24 hours, the answer is wrong.

Take a delay of 3600 at 14:00. As minutes, that is 60 hours ahead, so the hour becomes 2 and the check fails. As seconds, it is one hour ahead, so the hour is 15 and the check passes. The method should use `AddSeconds`, matching how delays are actually interpreted.

I keep one place where the comparison lives. `CheckPrimeTimeInHour` takes the hour to test as a parameter and does the inclusive comparison. `CheckPrimeTime` computes the delivery time from a delay in seconds and hands its `Hour` to `CheckPrimeTimeInHour`. Both are private, so changing the signature breaks no caller. The public methods keep their signatures and their ids, and the installer-facing `Settings` fields are untouched.

I considered leaving `CheckPrimeTimeInHour` parameterless and adding a third helper. That leaves a method named for "in hour" that never looks at the requested hour, which is how this bug arose in the first place. Passing the hour explicitly makes the call site state which hour it means.

`SendPushOnceDay` should test the delivery time too. It declares its one-day delay once as a local constant. It checks the window with `CheckPrimeTime(delay)` and schedules with `CreatePushByIndex(500, pushIndex, delay)`, so the check and the schedule cannot drift apart if the delay changes. For the current delay of exactly 86400 seconds, `DateTime.Now.AddSeconds(86400)` has the same `Hour` as now. Its observable behaviour therefore stays exactly as it is today. The log line and the fixed id 500 stay.

Several comments become false and need mending:
- The file header says the prime-time methods act when the current hour is in the window.
- The `Settings` summary says the hours are compared with `DateTime.Hour`.
- The comment inside `CreateRandomPushInHour` states the old behaviour.
- The summary on `CheckPrimeTime` says minutes.
- The summary on `CheckPrimeTimeInHour` describes 10:00 through 21:59 as times of day. For an hour argument it is simply hours 10 through 21.

Edge cases:
- An hour argument outside 0..23 is compared as given. I do not invent a normalisation, since the controller's meaning for such values is probably its own business.
- A window whose MinHour is greater than MaxHour still accepts nothing, exactly as now. Supporting windows across midnight would be a separate change in configuration semantics.
- `CreateRandomPushInHour` still does not cancel the id before sending. That is also unchanged.

A test should pin the target-hour behaviour without depending on the wall clock. With MinHour 10 and MaxHour 21 in the bound settings, calling `CreateRandomPushInHour` with hour 12 must reach the controller, and hour 23 must not, whatever the time of the run. A second case worth having is that `SendPushOnceDay` still sends exactly when the current hour is in the window, which confirms the day-ahead delay keeps the old outcome.

@@ -1,9 +1,9 @@
 /*
  * Schedules notifications whose text is a random "LocalPush" localization entry, indexed from 0 to
  * PushCount - 1, with the product name as the title. The prime-time methods act only when the
- * current hour lies in the inclusive MinHour to MaxHour window from Settings, which the settings
- * installer binds. Sends go through LocalPushController, and CreatePushByIndex cancels the id
- * first so a new send replaces the old one.
+ * hour at which the push will be delivered lies in the inclusive MinHour to MaxHour window from
+ * Settings, which the settings installer binds. Sends go through LocalPushController, and
+ * CreatePushByIndex cancels the id first so a new send replaces the old one.
  */
 using System;
 using Acme.Localization.Controllers;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Serializable so the values can be edited on the installer asset; MinHour and MaxHour are
-        /// whole clock hours compared with DateTime.Hour.
+        /// whole clock hours compared with the clock hour in which a push is delivered.
         /// </summary>
         [Serializable]
         public class Settings
@@ -56,9 +56,9 @@
         
         public void CreateRandomPushInHour(int id, int hour)
         {
-            // The window is tested against the current hour, not the target hour; outside it
-            // nothing is sent.
-            if (CheckPrimeTimeInHour())
+            // The window is tested against the target hour the push is delivered in, not the hour
+            // of this call; outside it nothing is sent.
+            if (CheckPrimeTimeInHour(hour))
             {
                 var random = new Random();
                 var pushIndex = random.Next(_settings.PushCount);
@@ -69,11 +69,14 @@
 
         /// <summary>
         /// Uses the fixed id 500 and a delay of 86400 seconds, one day ahead, so a repeat call
-        /// replaces the pending push.
+        /// replaces the pending push. The window is tested against the delivery time, which a whole
+        /// day ahead falls in the same clock hour as now.
         /// </summary>
         public void SendPushOnceDay()
         {
-            if (!CheckPrimeTimeInHour())
+            const long delay = 1 * 24 * 60 * 60;
+            
+            if (!CheckPrimeTime(delay))
             {
                 return;
             }
@@ -81,7 +84,7 @@
             var random = new Random();
             var pushIndex = random.Next(_settings.PushCount);
             Debug.Log($"[Raft] create push {pushIndex}");
-            CreatePushByIndex(500, pushIndex, 1 * 24 * 60 * 60);
+            CreatePushByIndex(500, pushIndex, delay);
         }
         
         public void CancelPush(int id)
@@ -95,21 +98,22 @@
         }
         
         /// <summary>
-        /// Adds delay as minutes to now and tests the resulting hour against the same window.
+        /// Adds delay as seconds, the unit CreatePushByIndex passes on to the controller, to now and
+        /// tests the hour of the resulting delivery time against the window.
         /// </summary>
         private bool CheckPrimeTime(long delay)
         {
-            var pushTime = DateTime.Now.AddMinutes(delay);
-            return pushTime.Hour <= _settings.MaxHour && pushTime.Hour >= _settings.MinHour;
+            var pushTime = DateTime.Now.AddSeconds(delay);
+            return CheckPrimeTimeInHour(pushTime.Hour);
         } 
         
         /// <summary>
-        /// Both bounds are inclusive: MinHour 10 and MaxHour 21 accept 10:00 through 21:59.
+        /// Tests the clock hour a push is delivered in against the window. Both bounds are
+        /// inclusive: MinHour 10 and MaxHour 21 accept hours 10 through 21.
         /// </summary>
-        private bool CheckPrimeTimeInHour()
+        private bool CheckPrimeTimeInHour(int hour)
         {
-            var currentHour = DateTime.Now.Hour;
-            return currentHour <= _settings.MaxHour && currentHour >= _settings.MinHour;
+            return hour <= _settings.MaxHour && hour >= _settings.MinHour;
         }
     }
 }
